On the claim review page, the invoice files and pet details sections each show only a title and an edit link. To check that everything was attached before submitting, the user has to scroll and count rows. Show the number of entries beside each section title, including when it is zero, and keep the edit link at the right end of the row.

Each framed section gets its header from CreateSectionFrame, which puts the title and then the edit link into a horizontal stack. The title is a fixed string, Strings.InvoiceFiles or Strings.PetDetails, so nothing in the header reflects the list below it. This is the last look before a claim goes in, and a missing invoice page is easier to spot from a number than from a run of rows.

The repeaters are already bound to ReviewDocsList and ReviewDiagnosis, so the count can come from the same paths with Count appended, and the view model needs no new property. I could bind the title label itself with a format that includes the section name, but then the whole title would depend on the binding: if it did not resolve, the section would lose its name. A separate label keeps the title fixed and puts only the number at risk. It uses the same style as the title, so the two read as one heading.

Layout needs some care. Today the title has StartAndExpand, takes the spare width and thereby pushes the edit link to the right. If I placed the number after it unchanged, the number would end up against the edit link instead of the title. So the title becomes plain Start and the count label takes over StartAndExpand. That makes the count label responsible for the link's position, which is why I don't hide it at zero: a hidden label takes no part in the layout, and the link would slide left. Showing (0) is also clear information in itself.

With three documents, the invoice header today reads as the title followed by the edit link; afterwards it reads title, (3), edit link. With an empty pet list it shows (0) where there is no number now. If the list is null or no binding context is set yet, the label should stay blank but still take up the spare width, so the link remains on the right. The number follows additions and removals only if the collection raises change notifications for Count, as ObservableCollection does; a plain list refreshes when the view model replaces it and announces the property. Both properties are probably collections with a public Count, but that has to be checked, since an array would leave the label blank.

CreateSectionFrame is private, so its extra parameter affects only the two calls that build these frames. SubmitAClaimService resolves the page from the container, and the public constructor it relies on keeps its form. The comments on the header row have to change too, because they credit the title with the spare width. A test should bind a view model with three documents and no pets, then expect (3) and (0) in the respective headers, with the title texts unchanged. A further check on a narrow screen is worthwhile, because title, number and link now share one row.

@@ -202,13 +202,13 @@
             // Invoice documents
             boxname = CreateSectionTitle(Strings.InvoiceFiles);
             invoicerepeater = CreateRepeater("ReviewDocsList", CreateDocumentTemplate());
-            frame1 = CreateSectionFrame(boxname, CreateEditLink(Strings.EditDocs, "EditDocsCmd", true, out invedittext), invoicerepeater);
+            frame1 = CreateSectionFrame(boxname, CreateCountLabel("ReviewDocsList"), CreateEditLink(Strings.EditDocs, "EditDocsCmd", true, out invedittext), invoicerepeater);
             contentStack.Children.Add(frame1);
 
             // Pet details
             BoxName = CreateSectionTitle(Strings.PetDetails);
             PetRepeater = CreateRepeater("ReviewDiagnosis", CreatePetTemplate());
-            frame2 = CreateSectionFrame(BoxName, CreateEditLink(Strings.EditPets, "EditPetsCmd", true, out IconText), PetRepeater);
+            frame2 = CreateSectionFrame(BoxName, CreateCountLabel("ReviewDiagnosis"), CreateEditLink(Strings.EditPets, "EditPetsCmd", true, out IconText), PetRepeater);
             contentStack.Children.Add(frame2);
 
             var submitButton = new Button
@@ -278,12 +278,28 @@
             };
         }
 
-        private static Label CreateSectionTitle(string text)
-        {
-            return new Label
+        /// <summary>
+        /// Shows how many items the list at itemsPath holds. The label takes the header row's spare
+        /// width, so it stays visible even for an empty list to keep the edit link in place.
+        /// </summary>
+        private static Label CreateCountLabel(string itemsPath)
+        {
+            var countLabel = new Label
             {
                 Style = AppResource<Style>("mediumPlusMediumDarkTitle"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding(itemsPath + ".Count", stringFormat: "({0})"));
+            return countLabel;
+        }
+
+        private static Label CreateSectionTitle(string text)
+        {
+            return new Label
+            {
+                Style = AppResource<Style>("mediumPlusMediumDarkTitle"),
+                HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Text = text
             };
@@ -339,10 +355,10 @@
             return repeater;
         }
 
-        private static Frame CreateSectionFrame(Label title, StackLayout editLink, RepeaterView repeater)
-        {
-            // Each frame holds a header row with the title and edit link, and the repeater below
-            // it.
+        private static Frame CreateSectionFrame(Label title, Label countLabel, StackLayout editLink, RepeaterView repeater)
+        {
+            // Each frame holds a header row with the title, item count and edit link, and the
+            // repeater below it.
             var frame = new Frame { HasShadow = false, OutlineColor = Color.DarkGray };
 
             var sectionStack = new StackLayout
@@ -358,9 +374,10 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Start
             };
-            // The title's StartAndExpand option takes the spare width, which pushes the edit link
-            // to the right end of the header row.
+            // The count sits right after the title. Its StartAndExpand option takes the spare
+            // width, which pushes the edit link to the right end of the header row.
             headerStack.Children.Add(title);
+            headerStack.Children.Add(countLabel);
             headerStack.Children.Add(editLink);
 
             sectionStack.Children.Add(headerStack);
